The hover feedback on the chapter-ending hotspot gets out of step with the pointer. If the pointer slides onto GUI while over the hotspot, the "Opening" tooltip stays up, even after the pointer leaves. Coming back off the GUI without leaving the hotspot does not bring the hotspot cursor back. The tooltip also lingers when the hotspot is disabled under the pointer or when the chapter ends. Cursor and tooltip should appear and disappear together, whenever the hotspot is enabled and the pointer is on it and clear of GUI, and stay away once the chapter is ending.

The hover feedback has two halves, a cursor and a tooltip, and today they are driven by different events under different conditions. OnMouseEnter puts both up, but only if the pointer is clear of GUI and the component is enabled at that moment. OnMouseOver reverts the cursor on every frame spent over GUI and leaves the tooltip alone. OnMouseExit takes both down, but again only when the pointer is clear of GUI and the component is enabled. Nothing records whether the feedback is actually up, so each handler guesses from the current conditions.

The guess fails as soon as conditions change during one visit. Suppose the pointer enters the hotspot at the screen centre. The position is taken relative to the centre and raised 20 pixels, so the tooltip goes up at (0, 20). The pointer then slides onto a GUI panel overlapping the hotspot: the cursor goes to Default, the tooltip stays. If it leaves the hotspot while still over that panel, OnMouseExit sees IsInputOverGUI as true and skips everything, HideTooltip included. The label is then stranded with no later event of this visit to clear it.

The opposite case is just as visible. If the pointer comes off the panel and is still on the hotspot, Unity does not send OnMouseEnter again, because the pointer never left the collider. OnMouseOver does nothing when it is clear of GUI, so the cursor stays Default over a hotspot that can still be used. Entering while a panel covers the hotspot has the same result: the single enter event is refused, and nothing tries again later.

I want one fact, whether the hover is up, and two operations that respect it. Showing does nothing if the hover is already up, and hiding does nothing if it is already down. That makes both safe to call from any handler on any frame, and OnMouseOver becomes the place where the state is reconciled, since it is the event that keeps arriving while the pointer rests on the collider. Clear of GUI and enabled means show; anything else means hide.

The smaller alternative is to drop the GUI check from OnMouseExit and call HideTooltip from the GUI branch of OnMouseOver. That fixes the stranded label but not the missing cursor on return, and it calls HideTooltip on every frame over GUI. Calling ShowTooltip on every clear frame would be the matching shortcut for the return, and I avoid it for the same reason: the panel probably animates, and restarting it each frame could leave it stuck at the start. With the flag, each is called once per change of state. The tooltip therefore keeps its present habit of standing where it was put up instead of following the mouse.

Running the earlier example through the new behaviour: the pointer enters at the centre and the tooltip goes up at (0, 20). On the first OnMouseOver over the panel, the cursor goes to Default and the tooltip comes down. If the pointer leaves from there, OnMouseExit finds nothing up and does nothing, which is right. If it comes off the panel 240 pixels right of the centre and 160 above it, the next OnMouseOver shows the hotspot cursor and a tooltip at (240, 180), computed from the mouse position at that moment.

A pointer fast enough to jump from clear hotspot to a panel outside the collider gets no OnMouseOver in between, so OnMouseExit must hide regardless of GUI. I also leave the enabled check out of it. The handlers test enabled themselves because Unity still delivers mouse events to a disabled script, and that lets OnMouseOver and OnMouseExit clean up after the component is switched off mid-hover. I prefer this to OnDisable, which also runs during teardown, when the game manager or HUD may already be gone. Deactivating the whole object mid-hover remains outside this approach.

I keep the per-frame cursor reset over GUI exactly as it is for an enabled hotspot, instead of folding it into the hide. Something else may depend on that steady reset, and it costs nothing to leave. A disabled hotspot still does not touch the cursor, except for the one time it takes down its own hover.

Ending the chapter needs a second flag. Hiding alone would not last, because if the level takes even a frame to load, OnMouseOver could put the hover straight back under a stationary pointer. So the click marks the chapter as ending, and showing is refused from then on. Order matters too: HOTween.Kill() stops every running tween, and if the tooltip hides through a tween, hiding before the kill would freeze it half-way. Hiding comes after. I have not confirmed how the panel animates, but this order is right either way.

A test should pin down the sequences rather than single events: enter, GUI, exit leaves no tooltip; enter, GUI, clear shows the cursor and tooltip again; several clear frames in a row call ShowTooltip only once; disabling under the pointer hides both on the next mouse event, and enabling under the pointer shows them; and after an accepted click, further OnMouseOver calls show nothing. The last one is the easiest to lose in a later cleanup, so it deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * A clickable hotspot that ends the chapter. Hovering sets a cursor and shows an "Opening" tooltip
- * near the mouse, and leaving hides both. Clicking with no item selected, outside GUI and outside
+ * near the mouse. Leaving, moving onto GUI, being disabled or ending the chapter hides both.
+ * Clicking with no item selected, outside GUI and outside
  * a camera transition saves level 15 as active and loads it. Clicking with an item selected
  * returns the item.
  */
@@ -14,6 +15,11 @@
     [SerializeField]
     private GameManager.CursorType cursor = GameManager.CursorType.NavigationUp;
 
+    // True from the moment the hotspot cursor and tooltip are put up until they are taken down.
+    private bool isHoverShown = false;
+    // True once the chapter is ending, so the hover does not come back while the level loads.
+    private bool isEnding = false;
+
     void Start () {
         // Looked up once here. The click handler reads it to refuse clicks while a camera
         // transition is running.
@@ -22,10 +28,18 @@
 
     void OnMouseEnter()
     {
-        if (!GameManager.Instance.HUD.IsInputOverGUI)
+        ShowHover();
+    }
+
+    // Puts up the cursor and tooltip once, at the current mouse position. Does nothing while they
+    // are already up, over GUI, when disabled or once the chapter is ending.
+    private void ShowHover()
+    {
+        if (!isHoverShown && !isEnding && !GameManager.Instance.HUD.IsInputOverGUI)
         {
              if (enabled)
              {
+                 isHoverShown = true;
                  GameManager.Instance.SetActiveCursor(cursor);
 
                  Vector3 mousePos = Input.mousePosition;
@@ -40,25 +54,42 @@
     void OnMouseOver()
     {
         // While the pointer is over GUI, the cursor is reverted every frame so the hotspot cursor
-        // does not show through.
+        // does not show through. The tooltip is taken down as well.
         if (GameManager.Instance.HUD.IsInputOverGUI)
         {
             if (enabled)
             {
                 GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
             }
-            
+            HideHover();
+        }
+        else if (enabled)
+        {
+            // OnMouseEnter fires only once per visit, so the hover is restored here when the
+            // pointer comes back off the GUI or the hotspot is enabled under it.
+            ShowHover();
+        }
+        else
+        {
+            HideHover();
         }
     }
 
     void OnMouseExit()
     {
-        if (!GameManager.Instance.HUD.IsInputOverGUI)
+        // Not conditional on GUI or enabled: the pointer may leave straight onto a panel, or the
+        // hotspot may have been disabled while the hover was up.
+        HideHover();
+    }
+
+    // Takes down the cursor and tooltip if this hotspot has them up.
+    private void HideHover()
+    {
+        if (isHoverShown)
         {
-            if(enabled) {
-                GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-                GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
-            }
+            isHoverShown = false;
+            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+            GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
         }
     }
 
@@ -74,6 +105,11 @@
                         // With no arguments this stops every running tween before the level
                         // changes.
                         HOTween.Kill();
+
+                        // Hidden after the kill, so that a tween used to hide the tooltip would
+                        // not be stopped half-way.
+                        isEnding = true;
+                        HideHover();
                             
                         // The active level is set and saved before loading, so the saved game
                         // points to the level being loaded.
